When a node submits by plate count alone, a page that never reaches the required number of plates waits indefinitely. A two-colour page on a node set to four plates is the obvious case. An operator can only change the node's settings or bring in more files. Please make it possible to ask a node to submit what it is holding now, either everything or only the pages from one folder, whatever its submit settings are. Plates whose files have since been deleted must not be sent, and pages from other folders must keep waiting. Automatic submission stays as it is.

The handler collects plates into pages and decides by itself when a page goes to the scanner. There are three triggers: the page holds enough plates, its plates have waited past a timeout, or neither mode is on and everything goes straight away. All three follow from the node's settings and from files arriving. Nothing lets someone outside say that a page is complete as it stands.

That matters most in plate-count mode. `CommitTiffsOnEq` commits only with at least `ColorPlateNum` plates. With `ColorPlateNum` at 4 and two plates in `D:\rush`, the count test is 2 against 4 and the page stays in `m_dictTiffs`. If the timeout mode is off as well, no later event sends it unless more plates arrive or the settings change. The same happens to a remainder: with five plates held, four go and one is left behind with nothing to push it out.

One alternative is to guess when a short page is complete, for example from its colours. I don't trust that: two plates may be a finished two-colour page or the first half of a four-colour one, and the handler cannot tell them apart. Turning the timeout on for everybody is no better, because it would also send slow four-colour pages early. The person at the node knows, so an explicit request is the honest answer, and it leaves the automatic rules untouched.

The request has to respect the threading rule the class already follows: the page dictionary is changed only by queued work. The timer does this by queueing its check instead of running it. `SubmitPendingPages` does the same, handing `DoSubmitPendingPages` to `m_Task`. That also gives a sensible order, since batches queued before the request are grouped first and their plates are included. The call returns before anything is sent, so its comment says that it only queues the work.

For the scope I take a folder instead of a page key. The keys are internal and are built differently for common and HQ files, while a folder is something whoever supplied the files already knows. A null or empty folder means everything and goes through the existing `CommitAllFiles`. Any other value goes through a new `CommitFolderFiles`, which picks the matching keys, gives each page's list to `CommitFiles` under the node's ID, and removes the key. The keys are copied into a list first, because removing entries while enumerating the dictionary would make the enumerator throw.

Matching lives in `IsPageInFolder`, which compares each plate's directory with the requested folder. Letter case is ignored, since these are Windows paths, forward slashes in the request become backslashes, and trailing separators are trimmed on both sides. The trimming also covers a drive root, where the directory of a file in `D:\` keeps its backslash. A request for `D:\in` does not take pages from `D:\in\late`; a prefix match would be too easy to trigger by accident, and it would confuse `D:\in` with `D:\inbox` as well.

A request may come long after the plates arrived, so some files may be gone by then. `DoSubmitPendingPages` therefore calls `ClearUselessPaths` first, which keeps only plates whose files still exist and drops pages with none left. If a page held two plates and one file has been deleted, the scanner gets the surviving plate. If nothing is left, or the folder matches no page, nothing is sent and no error is raised.

Take two waiting pages, one with two plates in `D:\rush` and one with three in `D:\in`, on a node that wants four and has no timeout. Today both simply stay. After the change, `SubmitPendingPages("d:/rush/")` sends the two plates from `D:\rush` and the three in `D:\in` keep waiting, while `SubmitPendingPages(null)` sends both pages. A plate that reaches `D:\rush` afterwards starts a new page and is counted from one again. I accept that, because the earlier plates have already gone. A timeout check that fires after the request simply no longer finds the submitted pages.

The change is purely additive for existing callers. The scanner class keeps one handler per node and builds it with itself, the node ID and the node's settings, and that construction still works unchanged. Something there, or in a screen above it, will still have to call the new method before an operator benefits, and that wiring is separate work. The header comment and the one on `CommitTiffsOnEq` need to mention the request, as they would otherwise describe the settings and incoming files as the only way out for a short page.

Tests should pin a short page in count mode: it stays put without a request and goes out exactly once with one. They should also check that a folder request leaves other folders and subfolders waiting, that case, slash style and a trailing separator make no difference, and that a deleted plate is not sent. A last case should queue a batch and then a request straight after it, and expect the batch's plates to be included.

@@ -1,11 +1,12 @@
 /*
  * Collects incoming TIFF plate files into pages and hands each page's plates to the scanner for
- * this node once the node's settings allow it. The two public entry points copy the file list and
+ * this node once the node's settings allow it. The two file entry points copy the file list and
  * queue the work on one task thread. The queued work prunes plates whose files are gone, groups
  * the new plates by page, and commits each page in one of three ways: when it holds enough plates,
  * when its plates have waited past a timeout, or straight away when neither mode is on. The
  * timeout timer puts its check on the same queue, so the shared page dictionary is only changed by
- * queued work.
+ * queued work. SubmitPendingPages goes through that queue too and sends waiting pages on request,
+ * whichever mode is on.
  */
 namespace Beldevo.Brabetra.Process
 {
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// Gives the scanner every page held for one folder. Pages of other folders keep waiting.
+        /// </summary>
+        private void CommitFolderFiles(string folder)
+        {
+            // The keys are copied first, because each committed page is removed inside the loop.
+            List<string> keys = (from w in this.m_dictTiffs where IsPageInFolder(w.Value, folder) select w.Key).ToList<string>();
+            foreach (string key in keys)
+            {
+                this.m_Scanner.CommitFiles(this.m_nNodeID, this.m_dictTiffs[key]);
+                this.m_dictTiffs.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Maps single-letter process colours to full names, for example "M" to "Magenta". Any
         /// other name, such as a spot colour, is returned unchanged.
         /// </summary>
@@ -117,6 +132,20 @@
                 {
                     this.m_dictTiffs.Remove(this.m_dictTiffs.ElementAt<KeyValuePair<string, List<HF2TiffData>>>(num).Key);
                 }
+            }
+        }
+
+        private void DoSubmitPendingPages(string folder)
+        {
+            // Plates may have waited a long time, so those whose files are gone are dropped first.
+            this.ClearUselessPaths();
+            if (string.IsNullOrEmpty(folder))
+            {
+                this.CommitAllFiles();
+            }
+            else
+            {
+                this.CommitFolderFiles(folder);
             }
         }
 
@@ -344,6 +373,15 @@
         }
 
         /// <summary>
+        /// Queues the submission of waiting pages, whatever the submit settings are. Only pages
+        /// whose plates lie directly in the given folder are sent; null or empty sends every page.
+        /// </summary>
+        public void SubmitPendingPages(string folder)
+        {
+            this.m_Task.QueueItem(o => this.DoSubmitPendingPages(folder));
+        }
+
+        /// <summary>
         /// Cuts the key at its last '.' and then drops one more character. Example:
         /// "D:\in\Job_1.tif" gives "D:\in\Job_". The key must contain a '.'.
         /// </summary>
@@ -352,6 +390,16 @@
             pathName = pathName.Substring(0, pathName.LastIndexOf('.'));
             pathName = pathName.Substring(0, pathName.Length - 1);
             return pathName;
+        }
+
+        /// <summary>
+        /// Letter case, slash style and a trailing separator in the folder do not matter. A plate
+        /// in a subfolder does not match.
+        /// </summary>
+        private static bool IsPageInFolder(List<HF2TiffData> plates, string folder)
+        {
+            string wanted = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+            return plates.Any<HF2TiffData>(o => string.Equals(Path.GetDirectoryName(o.strPlatePath).TrimEnd(Path.DirectorySeparatorChar), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ClearUselessPaths()
@@ -391,7 +439,8 @@
         /// <summary>
         /// Commits only in plate-count mode and only with at least ColorPlateNum plates, taking the
         /// oldest ones first. Example: ColorPlateNum 4 with 5 plates held sends the first 4 and
-        /// keeps 1. With exactly 4, the page key is removed.
+        /// keeps 1. With exactly 4, the page key is removed. A page that stays short of the count
+        /// waits for the timeout, if that mode is on, or for SubmitPendingPages.
         /// </summary>
         private void CommitTiffsOnEq(string key)
         {
